The FleetShip client never looks at the HTTP status of a response. If the server answers a get, update, save or add with an error, the client still tries to read the error body as FleetShip data. That can fail with a confusing JSON error, or it can quietly return a meaningless ship. DeleteShip reports success even when nothing was deleted.

Every call should fail clearly when the server reports failure. The failure should carry the status code and whatever the server said, so callers can tell "not found" from "server error" and never act on made-up data.

Each method in the client has the same shape. It builds a path, awaits GetAsync, DeleteAsync or PostAsJsonAsync, and then goes straight to result.Content?.ReadFromJsonAsync. The only exception is DeleteShip, which discards the response entirely. Nothing in between looks at result.StatusCode or IsSuccessStatusCode. The HttpClient does not throw on a 4xx or 5xx response by itself. It hands back the response whatever its status, so an error reply flows straight into the JSON reader.

What happens next depends on the error body. Take Get("abc") when the server answers 404 with a problem-details object such as {"title":"Not Found","status":404}. ReadFromJsonAsync<FleetShip> will probably succeed, because unknown properties are ignored by default. The caller then gets back a FleetShip whose fields are all defaults and has no sign anything went wrong. A 500 with an HTML error page instead makes the reader throw a JsonException about an unexpected character. That describes a parsing problem, not the real server failure. For DeleteShip("abc") against a 404 or 500, the method simply completes and the caller assumes the ship is gone. Its own summary says so: "neither its status nor its body is read".

I want every method to turn a non-success response into an HttpRequestException before any body is read as FleetShip data. The obvious tool is EnsureSuccessStatusCode on the response. It does set the status code on the exception, but its message is generic and it drops the response body. For this API the body of an error is usually the most useful part, for example a validation message from Save or Add. So I add one private static helper, EnsureSuccess. It returns immediately when IsSuccessStatusCode is true. Otherwise it reads the body as a string and throws an HttpRequestException whose message names the request method, the URI, the numeric status and reason phrase, and the body text. It uses the constructor overload that also takes the HttpStatusCode, so callers can branch on exception.StatusCode without parsing the message. Everything it calls is in System.Net.Http, which the file already imports.

A helper is better than repeating the check inline seven times. The methods already duplicate the read expression, and adding another duplicated block of several lines to each would make them harder to keep in step. The helper is private, so nothing outside the class changes shape. It takes the caller's _token so that reading the error body can be cancelled like everything else. Content can in principle be null, which the existing `?.` calls allow for. In that case I leave the body as null, and it interpolates as nothing in the message rather than throwing.

The check goes immediately after each `using var result = ...` line, before the return expression, in GetFleet, GetFleetForUser, Get, Update, Save and Add. The response is still disposed by the using declaration whether the helper returns or throws, so the disposal comment in GetFleet stays true.

DeleteShip needs a little more. It currently awaits DeleteAsync without keeping the response. I turn that into a `using var result` so the response can be checked and then disposed, which also fixes the fact that the discarded response was never disposed. Its summary has to change. It now returns once the response has arrived and reported success, throws on a non-success status, and still ignores the body of a successful reply.

The header comment at the top describes the request and read path. I extend it with one sentence saying that a non-success status raises HttpRequestException with the status code, before any body is read. This keeps the class-level description accurate.

Callers reach this client through the FleetShip property that ApiClient exposes, and the method signatures, paths, query handling and JSON reading are all unchanged. The only difference callers can observe is the intended one. Error responses that used to yield a default-filled ship, a JsonException or a silent delete now raise HttpRequestException. Successful responses behave exactly as before: a 200 with a JSON array from GetFleet still returns the list, and a JSON null body still gives null.

Tests should use a stub HttpMessageHandler. For Get with a 404 and a problem-details body, the call should throw HttpRequestException with StatusCode NotFound and a message containing the body text. For DeleteShip with a 500, the call should throw rather than complete. For Save with a 400 and a plain-text message, that text should appear in the exception message. For a 200 with a valid FleetShip JSON body, Get and Update should still return the deserialized ship. A 204 on DeleteShip counts as success and should complete without reading anything.

@@ -3,7 +3,9 @@
  * action name, an optional Id segment and the caller's QueryString, and sends it through the
  * injected HttpClient. Methods that return something read the JSON body back as FleetShip data.
  * When a JsonTypeInfo is passed, that metadata is used for reading; otherwise the reflection-based
- * System.Text.Json default is used.
+ * System.Text.Json default is used. A response with a non-success status raises an
+ * HttpRequestException carrying the status code and the response body, before any body is read as
+ * FleetShip data.
  */
 using System;
 using System.Threading;
@@ -32,6 +34,19 @@
         _client = client;
     }
     /// <summary>
+    /// Throws an HttpRequestException carrying the status code when the response is not a success,
+    /// so an error body is never read as FleetShip data. The error body text goes into the message.
+    /// </summary>
+    private static async Task EnsureSuccess(HttpResponseMessage response, CancellationToken _token)
+    {
+        if (response.IsSuccessStatusCode)
+        {
+            return;
+        }
+        string? body = response.Content == null ? null : await response.Content.ReadAsStringAsync(_token);
+        throw new HttpRequestException($"FleetShip request {response.RequestMessage?.Method} {response.RequestMessage?.RequestUri} failed with {(int)response.StatusCode} {response.ReasonPhrase}: {body}", null, response.StatusCode);
+    }
+    /// <summary>
     /// A default QueryString renders as an empty string, and a set one renders with its leading
     /// '?', so it can be appended straight after the path.
     /// </summary>
@@ -39,6 +54,7 @@
     JsonTypeInfo<List<FleetShip>>? _typeInfo = default)
     {
         using var result = await _client.GetAsync($"/api/FleetShip/GetFleet{queryString}", _token);
+        await EnsureSuccess(result, _token);
         // The response is disposed when the method returns, after its body has been read; a body
         // of JSON null gives null.
         return _typeInfo == null ? await result.Content?.ReadFromJsonAsync<List<FleetShip>>(_token): await result.Content?.ReadFromJsonAsync<List<FleetShip>>(_typeInfo, _token);
@@ -49,20 +65,24 @@
         // Id goes into the path unescaped, so it must be a single path segment with no '/', '?' or
         // '#'.
         using var result = await _client.GetAsync($"/api/FleetShip/GetFleetForUser/{Id}{queryString}", _token);
+        await EnsureSuccess(result, _token);
         return _typeInfo == null ? await result.Content?.ReadFromJsonAsync<List<FleetShip>>(_token): await result.Content?.ReadFromJsonAsync<List<FleetShip>>(_typeInfo, _token);
     }
     public async Task<FleetShip> Get(string Id, QueryString queryString = default, CancellationToken _token = default,
     JsonTypeInfo<FleetShip>? _typeInfo = default)
     {
         using var result = await _client.GetAsync($"/api/FleetShip/Get/{Id}{queryString}", _token);
+        await EnsureSuccess(result, _token);
         return _typeInfo == null ? await result.Content?.ReadFromJsonAsync<FleetShip>(_token): await result.Content?.ReadFromJsonAsync<FleetShip>(_typeInfo, _token);
     }
     /// <summary>
-    /// This returns once the response arrives; neither its status nor its body is read.
+    /// This returns once the response arrives with a success status; a non-success status throws an
+    /// HttpRequestException. The body of a successful response is not read.
     /// </summary>
     public async Task DeleteShip(string Id, QueryString queryString = default, CancellationToken _token = default)
     {
-        await _client.DeleteAsync($"/api/FleetShip/DeleteShip/{Id}{queryString}", _token);
+        using var result = await _client.DeleteAsync($"/api/FleetShip/DeleteShip/{Id}{queryString}", _token);
+        await EnsureSuccess(result, _token);
     }
     /// <summary>
     /// Update, Save and Add each post the ship as a JSON body and read a ship back; they differ
@@ -72,18 +92,21 @@
     JsonTypeInfo<FleetShip>? _typeInfo = default)
     {
         using var result = await _client.PostAsJsonAsync($"/api/FleetShip/Update{queryString}", input, _token);
+        await EnsureSuccess(result, _token);
         return _typeInfo == null ? await result.Content?.ReadFromJsonAsync<FleetShip>(_token): await result.Content?.ReadFromJsonAsync<FleetShip>(_typeInfo, _token);
     }
     public async Task<FleetShip> Save(FleetShip input, QueryString queryString = default, CancellationToken _token = default,
     JsonTypeInfo<FleetShip>? _typeInfo = default)
     {
         using var result = await _client.PostAsJsonAsync($"/api/FleetShip/Save{queryString}", input, _token);
+        await EnsureSuccess(result, _token);
         return _typeInfo == null ? await result.Content?.ReadFromJsonAsync<FleetShip>(_token): await result.Content?.ReadFromJsonAsync<FleetShip>(_typeInfo, _token);
     }
     public async Task<FleetShip> Add(FleetShip input, QueryString queryString = default, CancellationToken _token = default,
     JsonTypeInfo<FleetShip>? _typeInfo = default)
     {
         using var result = await _client.PostAsJsonAsync($"/api/FleetShip/Add{queryString}", input, _token);
+        await EnsureSuccess(result, _token);
         return _typeInfo == null ? await result.Content?.ReadFromJsonAsync<FleetShip>(_token): await result.Content?.ReadFromJsonAsync<FleetShip>(_typeInfo, _token);
     }
 }
